Sorting the device list by clicking a column header does not give a dependable order today. Rows with an address are compared by address, but a row with an address and a row without one are compared by text. Three rows can therefore form a loop that no order satisfies. Rows that share an address are left unordered. Sorting on a column that some rows do not have throws mid-sort.

Sorting should give one consistent order:
- Rows with an address come first, ordered by address.
- Rows without an address follow, ordered by the text of the selected column.
- Ties on address are settled by that text.
- A missing column counts as empty text.

The list view sorter decides each pair of rows in one of two ways. If both tags yield an address, through a Device's IPAddress or an IPAddress tag, the pair is ordered by the numbers from GeneralUtility.IPAddressToNumber. If either side lacks an address, the pair is ordered by the case-insensitive text of the sort column. The comment in Compare says this openly: when only one side has an address, the pair is compared as text. The order is then applied as given, negated, or flattened to zero, depending on Order.

Each rule on its own is reasonable, but mixing them per pair breaks transitivity. Take three rows with SortColumn 0 and ascending order. Row A has tag 10.0.0.5 and text "zeta". Row B has tag 10.0.0.20 and text "alpha". Row C has no tag and text "m". If IPAddressToNumber orders addresses the usual way, which is probably so, A versus B gives -1 by address. B versus C compares "alpha" with "m", so B comes first. A versus C compares "zeta" with "m", so C comes first. That gives A before B, B before C and C before A. No arrangement satisfies all three answers. Which order the list ends up in depends on the order the sort happens to compare the rows in. Depending on the runtime, a comparer that answers like this can also make the sort give up with an error.

The fix is to decide first which group a row belongs to. Rows with an address form one block ordered by address. Rows without one form a second block ordered by text. Every row of the first block comes before every row of the second in ascending order. Under the new lines the example gives A before B by address, then B before C and A before C because both have an address and C has none. So the order is A, B, C, with no loop.

I put addressed rows first rather than last for two reasons. The sorter is clearly built around addresses, so the rows that have them are the ones a user most likely wants to see. It also matches what the program already expects from a row without a tag compared with one that has an address under ascending order: the untagged row compares greater. Under the new lines that pair returns 1 before the order is applied, so that expectation still holds.

I also looked at a different approach: sort by address only when the address column is selected, and by text everywhere else. The code points the other way, because the comment says addresses win "whatever column is selected". But the sorter does not know which column shows the address, and callers only set SortColumn and Order. Making it column-aware would mean a new setting that every caller has to fill in, and the existing expectation that two tagged rows sort by address under the default column 0 would have to be revisited. Keeping address-first sorting and only making it consistent changes far less, and it fixes the real defect.

The second gap is ties. When two rows carry the same address, as happens when a device shows up both from a file and from the network, the current code returns 0 at once. Those rows stay in whatever order the sort leaves them. Under the new lines an address tie falls through to the text of the sort column. Clicking a column then at least orders duplicates by what the user clicked on. Rows equal on both address and text still compare as 0, as does a row compared with itself, which any comparer needs.

The third gap is the column index. Today the text path indexes SubItems[_columnToSort] directly, and the comment warns that this throws when SortColumn is past the last subitem of either row. Rows added with fewer subitems than the header has columns are easy to create. Such a row throws once the user clicks a later column and it is compared by text, and the sort aborts. Under the new lines a row without that column, or any negative SortColumn, is read as empty text. Empty text compares before any non-empty text with CaseInsensitiveComparer, so such rows gather at the top of their block in ascending order. I am changing an exception into an order here, and that is deliberate: a comparer that throws halfway through a sort leaves the list in an unknown state.

To keep Compare readable I split the work into small private helpers. GetAddress returns the address for one row, or null, with the same Device and IPAddress checks as today. A Device whose IPAddress is null still counts as having no address, as before. CompareAddresses keeps the existing three-way comparison of IPAddressToNumber results unchanged, so addressed pairs come out exactly as they do now. CompareColumnText and GetColumnText hold the text rule, using the same _objectCompare instance as before. That keeps case-insensitive comparison, and the current culture is still whatever the parameterless CaseInsensitiveComparer uses. Only GetAddress and CompareAddresses can be static, because the text helpers need the sort column and the comparer instance.

The order handling at the end stays as it is. Ascending returns the result, Descending negates it, and None returns 0 for every pair. Negating a consistent order is still a consistent order. In descending order the whole sequence simply reverses, so rows without an address come first, followed by addressed rows from highest to lowest address. I am adding a comment there so the next reader does not assume the addressless block is pinned to the bottom. The existing expectation that a low and a high address compare greater than zero in descending order is unaffected.

Nothing public changes shape. The class name, the parameterless constructor, SortColumn and Order keep their types and defaults: column 0 and SortOrder.None. The discovery code that checks whether Order is None still reads what it reads today. The casts of x and y to ListViewItem stay, so a foreign object still throws InvalidCastException as the comment says. The comments that describe the old mixed-pair rule and the out-of-range throw become false, so I am rewriting them, along with the class summary, to state the new rule.

Three results change from today. A mixed pair no longer depends on text: the addressed row comes first in ascending order and second in descending order. An address tie is now ordered by text instead of returning 0. An out-of-range column no longer throws. Everything else gives the same answers as before: pairs with two addresses and different numbers, pairs without addresses on valid columns, and any pair under SortOrder.None.

For tests, the three-row example should be pinned with its exact answers in ascending order: A before B, B before C, and A before C. The mixed pair should be checked both ways round and in both orders, as should two tagged rows with the same address and different text. A row with a single subitem compared at SortColumn 2 against a row with three should return a negative result instead of throwing. The existing checks must keep passing: a low address before a high one in ascending order, an untagged row after a tagged one, the reverse in descending order, and zero under None.

@@ -7,7 +7,9 @@
 namespace System_Manager
 {
     /// <summary>
-    /// A custom sorting class to sort the columns
+    /// A custom sorting class to sort the columns. Rows are sorted by address when they have
+    /// one and by the text of the sort column otherwise, in an order that stays consistent
+    /// across every pair of rows so that the list can be sorted reliably.
     /// </summary>
     public class ListViewItemSorter : IComparer
     {
@@ -54,57 +56,44 @@
         public int Compare(object x, object y)
         {
             // Tags holding a Device or an IPAddress are sorted by address whatever column is
-            // selected. Any other tag falls back to the text of the sort column.
+            // selected, and rows with an address always come before rows without one. Rows
+            // without an address, and rows sharing the same address, are put in order by the
+            // text of the sort column.
             int compareResult;
 
             // The casts throw InvalidCastException if the list holds anything but ListViewItem.
             ListViewItem itemX = (ListViewItem)x;
             ListViewItem itemY = (ListViewItem)y;
 
-            IPAddress Xipaddress = null;
-            IPAddress Yipaddress = null;
-            
-            if (itemX.Tag is Device)
-            {
-                Xipaddress = ((Device)itemX.Tag).IPAddress;
-            }
-            else if(itemX.Tag is IPAddress)
-            {
-                Xipaddress = (IPAddress)itemX.Tag;
-            }
-
-            if (itemY.Tag is Device)
-            {
-                Yipaddress = ((Device)itemY.Tag).IPAddress;
-            }
-            else if (itemY.Tag is IPAddress)
-            {
-                Yipaddress = (IPAddress)itemY.Tag;
-            }
-            
-
-            // Both sides need an address. If only one has one, the pair is compared as text
-            // instead.
+            IPAddress Xipaddress = GetAddress(itemX);
+            IPAddress Yipaddress = GetAddress(itemY);
+
+            // Decide the group of each row first so that every pair is ordered by the same
+            // rule and the overall order stays consistent.
             if ((Xipaddress != null) && (Yipaddress != null))
             {
-                if (GeneralUtility.IPAddressToNumber(Xipaddress) > GeneralUtility.IPAddressToNumber(Yipaddress))
+                compareResult = CompareAddresses(Xipaddress, Yipaddress);
+
+                // Rows sharing an address are put in order by the sort column text
+                if (compareResult == 0)
                 {
-                    compareResult = 1;
+                    compareResult = CompareColumnText(itemX, itemY);
                 }
-                else if (GeneralUtility.IPAddressToNumber(Xipaddress) == GeneralUtility.IPAddressToNumber(Yipaddress))
-                {
-                    compareResult = 0;
-                }
-                else
-                {
-                    compareResult = -1;
-                }
+            }
+            else if (Xipaddress != null)
+            {
+                // Rows with an address come before rows without one
+                compareResult = -1;
+            }
+            else if (Yipaddress != null)
+            {
+                compareResult = 1;
             }
             else
             {
-                // Throws if SortColumn is past the last subitem of either row. The comparison
+                // Neither row has an address, so the sort column text decides. The comparison
                 // ignores case.
-                compareResult = _objectCompare.Compare(itemX.SubItems[_columnToSort].Text, itemY.SubItems[_columnToSort].Text);
+                compareResult = CompareColumnText(itemX, itemY);
             }
 
             // With SortOrder.None (the default) every pair compares equal, so no ordering is
@@ -113,6 +102,7 @@
             {
                 return compareResult;
             }
+            // Descending reverses the whole order, so rows without an address come first.
             else if (_orderOfSort == SortOrder.Descending)
             {
                 return (-compareResult);
@@ -154,6 +144,66 @@
             {
                 return _orderOfSort;
             }
+        }
+
+        /// <summary>
+        /// Gets the address a row is sorted by
+        /// </summary>
+        /// <param name="item">The row</param>
+        /// <returns>The address of the row, or null when the row has none</returns>
+        private static IPAddress GetAddress(ListViewItem item)
+        {
+            if (item.Tag is Device)
+            {
+                return ((Device)item.Tag).IPAddress;
+            }
+            else if (item.Tag is IPAddress)
+            {
+                return (IPAddress)item.Tag;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two addresses by their numeric value
+        /// </summary>
+        private static int CompareAddresses(IPAddress x, IPAddress y)
+        {
+            if (GeneralUtility.IPAddressToNumber(x) > GeneralUtility.IPAddressToNumber(y))
+            {
+                return 1;
+            }
+            else if (GeneralUtility.IPAddressToNumber(x) == GeneralUtility.IPAddressToNumber(y))
+            {
+                return 0;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Compares the text of the sort column of two rows, ignoring case
+        /// </summary>
+        private int CompareColumnText(ListViewItem x, ListViewItem y)
+        {
+            return _objectCompare.Compare(GetColumnText(x), GetColumnText(y));
+        }
+
+        /// <summary>
+        /// Gets the text of the sort column of a row. A row without that column is
+        /// treated as having empty text.
+        /// </summary>
+        private string GetColumnText(ListViewItem item)
+        {
+            if ((_columnToSort < 0) || (_columnToSort >= item.SubItems.Count))
+            {
+                return string.Empty;
+            }
+
+            return item.SubItems[_columnToSort].Text;
         }
 
 
